The overwrite dialog decides on a tap by comparing object names, and it never forgets the last press. A release that arrives without a press of its own can therefore match a name left from earlier and confirm an overwrite nobody asked for. Tapping empty space also plays the click sound, and a button stays visibly pressed after the finger slides off it.

A tap should count only when it begins and ends on the same button while the dialog is open. The pressed look should follow the pointer off the button and back, and taps elsewhere should be silent.

This dialog guards a destructive action: its yes button calls SaveGameSkripta to overwrite an existing save. The one thing it must get right is that a tap on yes is a tap the player really made here. The present input code is looser than that, and the looseness comes from keeping the press as a string.

On a press, Update stores the name returned by RaycastFunct2DCamera in rez2dKamera. On a release it casts again and calls KlikNa2DObjekat when the two names are equal. Nothing clears rez2dKamera afterwards, so the name of the last pressed object stays in the field until another press replaces it.

Take a concrete sequence. The player presses and releases YesDugme, and rez2dKamera still holds "YesDugme" when the release has been handled. Later the dialog opens again in response to a release on another screen, and this Update probably can see that same release. If the pointer is over the yes button, tap is "YesDugme", the comparison succeeds and the overwrite path runs, although no press began in this showing of the dialog. Whether the frame order allows it depends on how the screens are switched, which still has to be checked, but a confirmation should not depend on that order.

With the new lines the same sequence does nothing. PustiDugme sets pritisnutoDugme to null as soon as the first release is handled, so at the stray release pocetak is null and the condition fails before any ray is cast. OnDisable calls PustiDugme as well, which covers a press interrupted by the dialog being closed while the finger is still down.

The second fault is the empty string. When the ray hits nothing, RaycastFunct2DCamera returns string.Empty, so pressing and releasing in empty space compares "" with "" and counts as a click. KlikNa2DObjekat then starts by playing interface sound 0, though there is no button to act on. A collider that is not a button has the same effect, because any name that matches itself passes.

I make the raycast answer the question the dialog actually has: which of its buttons is under the pointer. It returns the Transform when the hit object is named xDugme, YesDugme or NoDugme, and null otherwise. Those are the names the program gives this dialog's buttons when it builds one, so existing setups keep working. For the empty-space example both ends are now null, and the explicit null check on pocetak stops two nulls from counting as a match.

The third weakness is in AnimacijaDugmeta, which looks the button up again with GameObject.Find on the stored name. Find returns some active object of that name, not necessarily the one that was hit. A name like xDugme is probably used by other dialogs too, so if two are active at once the wrong one may be animated. Keeping the Transform from the hit removes the lookup and the ambiguity together. It also makes the tap comparison one of identity: two different objects that share a name no longer complete each other's tap.

I consider simply clearing rez2dKamera after each release and skipping empty names. That would close the stale press and the silent-tap cases, but the lookup by name would remain, and so would the frozen pressed look. Since the press state has to be touched anyway, holding the object itself is the smaller idea to reason about afterwards.

The pressed look needs its own handling while the pointer is held. Today the flag becomes true on press and false on release, with nothing in between, so a player who slides off yes to cancel still sees yes pressed down. The new branch for a running press casts a ray each frame and passes the result of the comparison to PrikaziPritisak. Sliding off sets dugmePritisnuto to false, sliding back sets it to true, and releasing on the button after returning still counts, as it does now.

PrikaziPritisak remembers the last shown state in prikazanPritisnut and returns early when nothing changes, so the Animator is written only on a transition. The extra ray costs something only while a button is pressed. An object without an Animator is still accepted and simply shows nothing, matching the null check in the present code.

Order matters on release. At present the click action comes first and the animation reset second, so if the action switches the dialog off, Find no longer sees the inactive button and the reset is skipped. I take the button into a local, call PustiDugme, and only then act. In OnDisable the button may already be inactive, so PrikaziPritisak checks activeInHierarchy before writing to the Animator; like Find today, it leaves inactive objects alone.

A release can also go missing, for instance when press and release fall in one frame and the press branch wins, or when the application loses focus. Then pritisnutoDugme would stay set with no button held. The running-press branch therefore asks Input.GetMouseButton(0) and drops the press when the pointer is no longer down. Such a tap is lost, as it is in the present else-if chain, but the button does not stay pressed.

What callers rely on stays put. The public fields HudCamera, kontrolaProtoka and SaveGameSkripta keep their names and types, and the ray keeps its 30 unit reach. The cost I accept is that the three button names now stand both in the click handler and in the raycast, so a future fourth button has to be added in both; the summary on the raycast says that only these names count.

A test should pin down the guarded action first: press and release on YesDugme overwrites once, while a release with no press, or after disabling and enabling the dialog mid-press, overwrites nothing. It should then check that a press on YesDugme released on NoDugme does neither, that a tap on empty space plays no sound, and that dugmePritisnuto goes true, false, true as a held pointer leaves the button and returns. Two active objects named xDugme should show that only the one hit is animated.

@@ -1,7 +1,7 @@
 /*
  * Asks whether to overwrite an existing save. Update turns Escape and completed taps into actions,
- * and a tap only counts when the same named 3D collider is under the pointer at press and at
- * release. Every button returns to the save-game screen through kontrolaProtoka, and only the yes
+ * and a tap only counts when it begins and ends on the same button while the dialog is enabled.
+ * Every button returns to the save-game screen through kontrolaProtoka, and only the yes
  * button first calls SaveGameSkripta to overwrite.
  */
 using UnityEngine;
@@ -12,7 +12,10 @@
     /// Camera that casts the tap rays; button colliders must lie within 30 units along the ray.
     /// </summary>
     public Camera HudCamera;
-    string rez2dKamera;
+    // Button on which the current press began; null when no press is running.
+    Transform pritisnutoDugme;
+    // Whether that button currently shows its pressed look.
+    bool prikazanPritisnut;
     
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     /// <summary>
@@ -25,6 +28,12 @@
     {
     }
     
+    // A press must not outlive the dialog, or a release after it reopens could complete an old tap.
+    void OnDisable()
+    {
+        PustiDugme();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -45,26 +54,37 @@
             }
         }
 
-        // A click fires only when press and release hit the same object name; the pressed button's
-        // animation is reset on every release.
+        // A click fires only when the release is over the very button on which the press began. While
+        // the pointer is held, the pressed look follows it off the button and back.
         if(Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            PustiDugme();
+            pritisnutoDugme = RaycastFunct2DCamera(Input.mousePosition);
+            PrikaziPritisak(pritisnutoDugme != null);
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            string tap = RaycastFunct2DCamera(Input.mousePosition);
-            if(rez2dKamera == tap)
+            // The press ends before the action runs, because the action may switch this dialog off.
+            Transform pocetak = pritisnutoDugme;
+            PustiDugme();
+            if(pocetak != null && pocetak == RaycastFunct2DCamera(Input.mousePosition))
             {
-                KlikNa2DObjekat(tap);
+                KlikNa2DObjekat(pocetak.name);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        else if(pritisnutoDugme != null)
+        {
+            // The release can be missed, for example when the application loses focus.
+            if(Input.GetMouseButton(0))
+                PrikaziPritisak(pritisnutoDugme == RaycastFunct2DCamera(Input.mousePosition));
+            else
+                PustiDugme();
         }
     }
 
     void KlikNa2DObjekat(string imeObjekta)
     {
+        // Reached only for a completed tap on a button, so taps elsewhere stay silent.
         // Uses the static KontrolaZvuka instance, not a serialized field, for the click sound.
         KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
         if(imeObjekta == "xDugme")
@@ -85,31 +105,38 @@
         
     }
 
-    string pom = string.Empty;
     /// <summary>
-    /// pom keeps the pressed name so that release resets that same button's Animator flag, whatever
-    /// lies under the pointer at release.
+    /// Ends the current press: the button drops its pressed look and is forgotten.
     /// </summary>
-    void AnimacijaDugmeta(string arg, int on)
+    void PustiDugme()
     {
-        if (on == 0)
+        PrikaziPritisak(false);
+        pritisnutoDugme = null;
+    }
+
+    /// <summary>
+    /// Sets the Animator flag on the pressed button itself, and only when the look changes.
+    /// </summary>
+    void PrikaziPritisak(bool pritisnuto)
+    {
+        if (pritisnuto == prikazanPritisnut)
+            return;
+        prikazanPritisnut = pritisnuto;
+        if (pritisnutoDugme == null || !pritisnutoDugme.gameObject.activeInHierarchy)
+            return;
+        Animator animator = pritisnutoDugme.GetComponent<Animator>();
+        if (animator != null)
         {
-            pom = arg;
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        }
-        else
-        {
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+            animator.SetBool("dugmePritisnuto", pritisnuto);
         }
         
     }
 
     /// <summary>
-    /// Returns the hit collider's name within 30 units, or an empty string when nothing is hit.
+    /// Returns the button hit within 30 units, or null when the ray hits nothing or an object that
+    /// does not carry one of the three button names.
     /// </summary>
-    string RaycastFunct2DCamera(Vector3 tach)
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
         //2D
         RaycastHit hit;
@@ -118,9 +145,11 @@
         
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
-            return hit.transform.name;
+            string ime = hit.transform.name;
+            if (ime == "xDugme" || ime == "YesDugme" || ime == "NoDugme")
+                return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 
 
